TwitchEventSubClient lets subscribers attach to and detach from its eleven events only one handler at a time. Code that is finished with the client must have kept every delegate it attached and then repeat a -= for each, and a lambda that nobody stored can't be detached that way. A forgotten handler keeps its subscriber alive for as long as the client lives.

Please add a public DetachEventHandlers method that drops every handler from all eleven events in one call and returns how many it dropped. It must be safe to call while other threads subscribe or unsubscribe, and existing += and -= behaviour must stay the same.

The class exposes eleven events, each over its own private handler field, and the only ways in or out are += and -=. The remove side needs the caller to present the same delegate that was attached. That works for a subscriber with one named method, but not for an owner tearing down a client with handlers from several places. If one of those was an inline lambda that nobody stored, no later -= is likely to match it, so the client keeps a reference to whatever the lambda captured.

What is missing is an operation on the whole field instead of on one delegate. The class is the right place for it, because the fields are private and outside code cannot assign null to an event. I want one public method, DetachEventHandlers, that empties each of the eleven fields. One method per event would add eleven members and bring back the problem of forgetting one of them.

For the write itself I choose Interlocked.Exchange over the CompareExchange loop the accessors use. The loop exists because add and remove compute a new list from the old one, so they must notice when the old one has changed. Emptying a field computes nothing from its previous value: null is right whatever was there. Exchange does it in one step, never retries, and hands back exactly the list it displaced. A plain assignment would also empty the field, but reading the list first and assigning afterwards could miscount a handler attached in between.

That returned list is why I have the method report a number. An owner shutting down can treat anything above zero as a sign that some subscriber never cleaned up, and the information is already in hand at the moment of the swap. Counting goes through a small private helper that takes a Delegate, treats null as zero and otherwise uses the length of the invocation list. Taking the base type lets one helper serve all eleven argument types without generics.

A concrete case: Ready holds H1 and H2, Cleared holds H3, and the other nine are empty. Today, detaching with Ready -= H1 leaves H2 and H3 in place, and reaching an empty client takes two more statements by someone who holds both delegates. With the new method, one call returns 3 and leaves all eleven fields null. Calling it again straight away returns 0, since every Exchange then yields null, so repeated shutdown calls are harmless.

The interesting case is a race with the accessors. Suppose thread A is adding a handler to Ready and has taken H1 as its snapshot, and thread B detaches everything before A's swap. A's swap finds null instead of H1, stores nothing and goes round again from null, so the field ends up holding only A's handler. H1 does not come back, and A's subscription is not lost. The accessors need no code change for this, but the worked example in Ready's comment covers only a competing add, so I extend it with this outcome. A removal that loses the same race retries from null too, which it can already meet when someone unsubscribes from an empty event.

Two limits belong in the method's documentation. The eleven fields are emptied one after another, not as a single atomic step, so a handler attached during the call may survive it. Also, a raise that has already read a handler list probably still runs it to the end, as with an ordinary -=. The comment on Closed3 warns that loop changes must be copied by hand into each event, and it should now also say that a further event needs its own line in the new method, because nothing would flag the omission.

A test should attach handlers to several events, including two on one event, and check the returned count, that a second call gives 0, and that a handler attached afterwards is held as usual. Attaching one handler to each of the eleven and expecting 11 would catch a field left out. Creating the client is unaffected: its constructor still takes just a TwitchApiClient.

@@ -5,7 +5,9 @@
  * RemoveDelegate helper, and tries to publish it with Interlocked.CompareExchange. If another
  * thread changed the field in between, the accessor retries with the value it just saw.
  * Subscribers attach with += and detach with -= from any thread, in any order, and the other
- * members of the partial class read the same fields.
+ * members of the partial class read the same fields. DetachEventHandlers empties all eleven
+ * fields in one call, for an owner that is finished with the client and does not hold every
+ * delegate that was attached.
  */
 using System;
 using System.Threading;
@@ -30,7 +32,9 @@
 				// field still holds original, so a handler added concurrently is never lost. For
 				// example, A reads H1, then B stores H1+H2. A's swap finds H1+H2, not H1, so
 				// nothing is stored and the loop repeats with original = H1+H2, producing
-				// H1+H2+value.
+				// H1+H2+value. If B calls DetachEventHandlers instead, A's swap finds null and the
+				// loop repeats from an empty list, so only value is stored and H1 does not come
+				// back.
 				original = current;
 				// The cast turns the helper's result back into the field's handler type so it can
 				// be passed to CompareExchange.
@@ -63,7 +67,8 @@
 	/// <summary>
 	/// Closed3 repeats the pattern over shipmentDispatchedHandler. The accessors of the eleven
 	/// events share only the two helpers, so a change to this loop has to be copied into each one
-	/// by hand.
+	/// by hand. A further event also needs its own line in DetachEventHandlers, or its handlers
+	/// stay attached there.
 	/// </summary>
 	public event EventHandler<ShipmentDispatchedArgs> Closed3
 	{
@@ -386,4 +391,35 @@
 			while (!ReferenceEquals(current, original));
 		}
 	}
+
+	/// <summary>
+	/// Detaches every handler from the eleven events above, from Ready to Cleared, and returns
+	/// how many were detached. The fields are emptied one after another, so a handler attached
+	/// by another thread during the call may remain. A raise that has already read a handler
+	/// list is not interrupted.
+	/// </summary>
+	public int DetachEventHandlers()
+	{
+		// No retry loop is needed here, because null does not depend on the previous value.
+		// Exchange returns exactly the list it replaced, so each handler is counted once.
+		int detached = 0;
+		detached += CountHandlers(Interlocked.Exchange(ref productAddedHandler, null));
+		detached += CountHandlers(Interlocked.Exchange(ref shipmentDispatchedHandler, null));
+		detached += CountHandlers(Interlocked.Exchange(ref otherHandler4, null));
+		detached += CountHandlers(Interlocked.Exchange(ref imageUploadedHandler, null));
+		detached += CountHandlers(Interlocked.Exchange(ref inviteSentHandler, null));
+		detached += CountHandlers(Interlocked.Exchange(ref orderPlacedHandler, null));
+		detached += CountHandlers(Interlocked.Exchange(ref bookingConfirmedHandler, null));
+		detached += CountHandlers(Interlocked.Exchange(ref otherHandler5, null));
+		detached += CountHandlers(Interlocked.Exchange(ref subscriptionRenewedHandler, null));
+		detached += CountHandlers(Interlocked.Exchange(ref refundIssuedHandler, null));
+		detached += CountHandlers(Interlocked.Exchange(ref paymentFailedHandler, null));
+		return detached;
+	}
+
+	// An event without subscribers has a null field, which counts as zero handlers.
+	private static int CountHandlers(Delegate handlers)
+	{
+		return handlers == null ? 0 : handlers.GetInvocationList().Length;
+	}
 }
